What the action menu knows about each item type is stated twice: once when deciding whether a list supports the type, and again when giving its item an icon and main flag. Nothing keeps the two in step. A type allowed in the first place but forgotten in the second would silently get a row whose item was never set up. Each type's list support, icon and main flag should be stated together, once, so that supporting a new type is a single addition. The menu must look and behave exactly as today for every existing type.

The control makes two decisions per item type. CanDisplayActionMenuItem answers whether a given list supports the type, and GetActionMenuItem loads an item control and hands it a text, an icon path, the type and a main flag. Both do so with a switch over the same seven ActionMenuItemType values, and both end in a default that does nothing but break.

The weakness is that these switches depend on each other without saying so. In the first, the default is safe, because the result starts as false and an unknown type is hidden. In the second, the default means the freshly loaded control is returned without InitializeControl having been called on it. That is only harmless as long as every type the first switch allows is also named in the second.

Suppose somebody introduces a new enum value and gives it a case that sets isCanDisplay to true, but overlooks the other switch. The loop no longer skips the type, the control is loaded, the default branch breaks, and the bare control goes into a table cell and into MenuItemDic. There is no exception at that point; the mistake shows up later as a row with no text or icon set, or as some odd failure in whatever reads the entry.

The second switch is also mostly repetition. All seven cases call the same method with the same text lookup and the same type. What differs is the icon path, which is empty for ActionMenu and OpenWithExplorerMenuItem, and the last argument, which is true only for ActionMenu. That is data written as control flow, and the first switch is close to it too: five of its cases are constants, and only OpenWithAccessMenuItem and OpenWithExplorerMenuItem look at the list.

So I want one definition per type holding three things: the icon path, the main flag and the check that says whether a list supports it. A static dictionary keyed by ActionMenuItemType holds them, and both methods read from it. MenuItemDefinition takes all three values in its constructor, so a type cannot be given a support rule without also being given an icon path and a main flag. That closes the gap by construction instead of by a comment asking people to remember.

I considered the smaller fix of throwing from the default branch in GetActionMenuItem. It would make the mistake loud, but the knowledge would still live in two places, and it would change what that protected method does for a type it does not name. I also considered moving the icon and flag onto the enum through attributes, but that spreads this menu's presentation into another file and needs reflection to read back. A private table keeps the matter where it is used.

The support check is a Predicate of SPList, written as an anonymous delegate next to the other two values. The constant cases ignore their argument, which matters for fidelity: today ActionMenu, ExportToSpreadsheet, ViewRssFeedMenuItem and AlertMeMenuItem return true without touching the list at all, and they still do. The two real conditions move over word for word, including the Survey and WebPageLibrary comparisons in the explorer rule, so I am not reinterpreting what either of them means.

Take ExportToSpreadsheet on any list. Under the present lines the first switch sets true, and the second passes "/_layouts/images/MenuSpreadsheet.gif" and false. Under the new lines the lookup finds the definition, its delegate returns true, and InitializeControl receives that same path and false from IconUrl and IsMain. For OpenWithExplorerMenuItem on a list that is not an SPDocumentLibrary, both versions stop at the type test and give false; on a document library whose template is neither Survey nor WebPageLibrary, both give true, with an empty icon path.

EditInDataSheetMenuItem deserves care because it is the one type that is never displayed yet has an icon. It would be easy to drop it from the table as dead weight. I keep it, with a check that always returns false and its menudatasheet.gif path, because GetActionMenuItem is protected and a derived class may ask for it directly. Such a call gets the same fully set-up control as it does now.

A value with no definition also keeps its present outcome in both methods. CanDisplayActionMenuItem returns false because the lookup fails before the delegate is consulted, and GetActionMenuItem skips InitializeControl and returns the loaded control as the default branch does today. The difference is that the two answers now come from the same lookup, so a type that passes the display check always has what the second method needs. The comment in the initialisation loop should say that a type without a definition is skipped as well.

Order is something I deliberately leave out of the table. The rows follow the loop that reads allActionMenuItem by index, and I do not replace it with a walk over the dictionary, whose enumeration order is not a promise worth relying on. The sequence in which I register the definitions therefore has no effect on the menu. That also keeps MenuItemDic filling in the order it does now, which matters because HideActionMenuControl sizes an array from its Count and iterates its Values.

HideActionMenuControl also calls CanDisplayActionMenuItem directly with a list and a type, so that signature stays internal, static and unchanged. The table has to be static for the same reason. It is filled once by the field initialiser and never written afterwards, so concurrent requests only read it. The delegates capture nothing, so no list is kept alive by it. One new failure mode exists: registering the same type twice makes Dictionary.Add throw while the class is being initialised, which is loud and immediate, and I think right for a programming mistake.

I stay with anonymous delegates and a plain constructor, since nothing in the code around these places uses newer syntax and the project probably targets an older compiler. Predicate and Dictionary come from namespaces that need no new import. The notes beside the old cases, such as which lists the database entry excludes, move next to the definitions they explain, and the header comment gains a sentence pointing at menuItemDefinitions so a reader knows where to start.

A test should pin the support answers first: each of the seven types against an ordinary list, a document library, a survey and a web page library, plus an undefined enum value expecting false. Real SPList objects need a SharePoint environment, so those cases probably belong in an integration run. The second thing to pin is that every type the display check allows reaches InitializeControl with the icon and main flag it has today, with ActionMenu the only one receiving true.

@@ -6,6 +6,8 @@
  * MenuItemDic by type. Render wraps the table in an absolutely positioned, hidden div, so the menu
  * shows only once something on the client changes its visibility. InitializeControl should run
  * once per instance, because MenuItemDic rejects a second entry for the same type.
+ * Which lists support a type, its icon and whether it is the main entry are all stated in
+ * menuItemDefinitions; a new type needs one definition there to appear in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,33 @@
     {
         protected System.Web.UI.WebControls.Table ActionMenuItemsTable;
 
+        // Filled once and only read afterwards. The order of the definitions does not matter.
+        private static readonly Dictionary<ActionMenuItemType, MenuItemDefinition> menuItemDefinitions = CreateMenuItemDefinitions();
+
+        private static Dictionary<ActionMenuItemType, MenuItemDefinition> CreateMenuItemDefinitions()
+        {
+            Dictionary<ActionMenuItemType, MenuItemDefinition> definitions = new Dictionary<ActionMenuItemType, MenuItemDefinition>();
+            // The only main entry; it is always supported.
+            definitions.Add(ActionMenuItemType.ActionMenu, new MenuItemDefinition(string.Empty, true, delegate { return true; }));
+            // This type isn't supported.
+            definitions.Add(ActionMenuItemType.EditInDataSheetMenuItem, new MenuItemDefinition("/_layouts/images/menudatasheet.gif", false, delegate { return false; }));
+            // Document libraries, surveys and web page libraries are not supported.
+            definitions.Add(ActionMenuItemType.OpenWithAccessMenuItem, new MenuItemDefinition("/_layouts/images/MenuDatabase.gif", false, delegate(SPList list)
+            {
+                return !(list is SPDocumentLibrary) && list.BaseTemplate != SPListTemplateType.Survey && list.BaseTemplate != SPListTemplateType.WebPageLibrary;
+            }));
+            // Only document library can add this type.
+            definitions.Add(ActionMenuItemType.OpenWithExplorerMenuItem, new MenuItemDefinition(string.Empty, false, delegate(SPList list)
+            {
+                return list is SPDocumentLibrary && list.BaseTemplate != SPListTemplateType.Survey && list.BaseTemplate != SPListTemplateType.WebPageLibrary;
+            }));
+            // All lists are supported by the types below.
+            definitions.Add(ActionMenuItemType.ExportToSpreadsheet, new MenuItemDefinition("/_layouts/images/MenuSpreadsheet.gif", false, delegate { return true; }));
+            definitions.Add(ActionMenuItemType.ViewRssFeedMenuItem, new MenuItemDefinition("/_layouts/images/MenuRSS.gif", false, delegate { return true; }));
+            definitions.Add(ActionMenuItemType.AlertMeMenuItem, new MenuItemDefinition("/_layouts/images/MenuAlert.gif", false, delegate { return true; }));
+            return definitions;
+        }
+
         public void InitializeControl(SPList list)
         {
             // Enum.GetValues returns the values sorted by their underlying number, so the menu
@@ -27,8 +56,8 @@
             for (int i = 0; i < allActionMenuItem.Length; i++)
             {
                 ActionMenuItemType menuItemType = (ActionMenuItemType)allActionMenuItem.GetValue(i);
-                // A type rejected for this list gets no row and no MenuItemDic entry, so
-                // MenuItemDic holds only the items that are displayed.
+                // A type that has no definition or is rejected for this list gets no row and no
+                // MenuItemDic entry, so MenuItemDic holds only the items that are displayed.
                 if (!CanDisplayActionMenuItem(list, menuItemType))
                 {
                     continue;
@@ -43,42 +72,9 @@
         /// </summary>
         internal static bool CanDisplayActionMenuItem(SPList list, ActionMenuItemType menuItemType)
         {
-            // Starts false, so any type not named in the switch is hidden.
-            bool isCanDisplay = false;
-            switch (menuItemType)
-            {
-                case ActionMenuItemType.ActionMenu:
-                    // This type is always supported.
-                    isCanDisplay = true;
-                    break;
-                case ActionMenuItemType.EditInDataSheetMenuItem:
-                    // This type isn't supported.
-                    isCanDisplay = false;
-                    break;
-                case ActionMenuItemType.OpenWithAccessMenuItem:
-                    //Document libraries, surveys and web page libraries are not supported.
-                    isCanDisplay = !(list is SPDocumentLibrary) && list.BaseTemplate != SPListTemplateType.Survey && list.BaseTemplate != SPListTemplateType.WebPageLibrary;
-                    break;
-                case ActionMenuItemType.OpenWithExplorerMenuItem:
-                    // Only document library can add this type.
-                    isCanDisplay = list is SPDocumentLibrary && list.BaseTemplate != SPListTemplateType.Survey && list.BaseTemplate != SPListTemplateType.WebPageLibrary;
-                    break;
-                case ActionMenuItemType.ExportToSpreadsheet:
-                    // All List are supported
-                    isCanDisplay = true;
-                    break;
-                case ActionMenuItemType.ViewRssFeedMenuItem:
-                    // All List are supported
-                    isCanDisplay = true;
-                    break;
-                case ActionMenuItemType.AlertMeMenuItem:
-                    // All List are supported
-                    isCanDisplay = true;
-                    break;
-                default:
-                    break;
-            }
-            return isCanDisplay;
+            // Any type without a definition is hidden.
+            MenuItemDefinition definition;
+            return menuItemDefinitions.TryGetValue(menuItemType, out definition) && definition.IsSupported(list);
         }
 
         /// <summary>
@@ -129,34 +125,10 @@
             // item control.
             ActionMenuItemControl control =
                 LoadControl("ActionMenuItemControl.ascx") as ActionMenuItemControl;
-            switch (menuItemType)
+            MenuItemDefinition definition;
+            if (menuItemDefinitions.TryGetValue(menuItemType, out definition))
             {
-                case ActionMenuItemType.ActionMenu:
-                    // Only the ActionMenu entry is passed isMain true; the other types pass false,
-                    // and an empty icon path is later replaced by a blank image in the item
-                    // control.
-                    control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), string.Empty, menuItemType, true);
-                    break;
-                case ActionMenuItemType.EditInDataSheetMenuItem:
-                    control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), "/_layouts/images/menudatasheet.gif", menuItemType, false);
-                    break;
-                case ActionMenuItemType.OpenWithAccessMenuItem:
-                    control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), "/_layouts/images/MenuDatabase.gif", menuItemType, false);
-                    break;
-                case ActionMenuItemType.OpenWithExplorerMenuItem:
-                    control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), string.Empty, menuItemType, false);
-                    break;
-                case ActionMenuItemType.ExportToSpreadsheet:
-                    control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), "/_layouts/images/MenuSpreadsheet.gif", menuItemType, false);
-                    break;
-                case ActionMenuItemType.ViewRssFeedMenuItem:
-                    control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), "/_layouts/images/MenuRSS.gif", menuItemType, false);
-                    break;
-                case ActionMenuItemType.AlertMeMenuItem:
-                    control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), "/_layouts/images/MenuAlert.gif", menuItemType, false);
-                    break;
-                default:
-                    break;
+                control.InitializeControl(HideActionMenuControl.GetHideMenuText(menuItemType), definition.IconUrl, menuItemType, definition.IsMain);
             }
             return control;
         }
@@ -176,5 +148,23 @@
             MenuItemDic.Add(menuItemType, control);
             #endregion
         }
+
+        /// <summary>
+        /// What the menu needs to know about one action menu item type.
+        /// </summary>
+        private sealed class MenuItemDefinition
+        {
+            // An empty path is later replaced by a blank image in the item control.
+            internal readonly string IconUrl;
+            internal readonly bool IsMain;
+            internal readonly Predicate<SPList> IsSupported;
+
+            internal MenuItemDefinition(string iconUrl, bool isMain, Predicate<SPList> isSupported)
+            {
+                IconUrl = iconUrl;
+                IsMain = isMain;
+                IsSupported = isSupported;
+            }
+        }
     }
 }
